Simplify how the numeric range box decides whether Enter may close it. Today the verdict is spread over two success flags, one of which is overwritten when the ends are in the wrong order, and the box to correct is worked out afterwards from what is left of them. The limit check is one negated expression that tests each limit for NaN before using it. These rules should read directly, each stated once, so that they can be reviewed and changed safely. Operators and callers must notice nothing: same accepted ranges, same box marked, same sound.

The Enter handler does two jobs at once. It parses both boxes into lowOk and highOk, then, if IsLRVLessThanURV is set and the lower number is not below the upper one, it sets highOk to false. From there on highOk no longer means that the upper box holds a good number; it means that the upper box is the one to blame. The same pair of flags is then tested again to accept the range, and once more, through lowOk alone, to pick the box that gets the error.

That last choice works only because of what came before it. The expression lowOk ? txtUpper : txtLower never asks whether the upper box is wrong; it assumes so, because the accepting branch has already returned. Anyone adding another rule for the pair has to know which flag to falsify so that the right box lights up. The rule I want to see in the code is simple: the lower box is blamed first, and the upper box is blamed for its own number or for the order of the two.

So I let one private method, FindWrongBox, answer the question the handler really has: which box stands in the way, or null if none does. It hands the two numbers back through out parameters, the same shape Parse already uses. The handler then has one condition. If there is a wrong box it sounds the error, marks the box, selects it and returns; otherwise it stores both numbers and sets DialogResult to OK. The order of those calls within each path is the one used today.

I considered keeping the flags and adding a third for the order of the ends. That would stop the overwriting, but the handler would still need to translate three flags into a box. Returning the box itself removes that translation. I also keep both Parse calls ahead of the first return in the new method. Both out parameters have to be assigned on every path, and the upper box is read today even if the lower one is bad, so nothing shifts there.

The return line of Parse carries the other piece of clutter. It asks whether LowLimit is not NaN and the value is below it, or HighLimit is not NaN and the value is above it, and negates the whole. In C# a less-than or greater-than comparison with NaN on either side is false, so both NaN tests are redundant. The plain form, not below LowLimit and not above HighLimit, gives the same answer for every value. I leave a short comment there, because a reader may otherwise take the missing test for an oversight.

Take limits 0 and 100 with IsLRVLessThanURV set, and boxes holding 50 and 20. At present both parse, the order check turns highOk to false, and wrong becomes txtUpper. With the new lines neither of the first two returns applies, 50 is not below 20, and the method returns txtUpper. With 150 and 200 both numbers exceed the limit: lowOk is false today, so txtLower is blamed, and the new method returns txtLower at its first test. For an unset HighLimit and a value of 1000000, the present line skips the comparison and accepts; the new one compares with NaN, gets false, and accepts too.

Equal ends deserve care. With 20 and 20 the strict comparison fails and the upper box is blamed, so I keep the condition as a negated less-than instead of rewording it. Without IsLRVLessThanURV the order is ignored, so 50 and 20 close the box as they do now. The controller settings form sets that property on its range box, so the strict rule is in real use and must not soften.

No public member changes, so callers need no adjustment. Tests should pin down the pairs above, a value exactly on each limit, which stays accepted, and each limit left at NaN in turn. They should also check that a rejected Enter leaves Lower and Upper as they were, since the two fields are only assigned once no wrong box is found.

@@ -233,6 +233,21 @@
             box.TextSelected = true;
         }
 
+        /// <summary>
+        /// The box that keeps the range from being accepted, the lower one first; null when both
+        /// ends are fine. Ends in the wrong order are blamed on the upper box.
+        /// </summary>
+        private ucTextBox FindWrongBox(out double low, out double high)
+        {
+            bool lowOk = Parse(txtLower, out low);
+            bool highOk = Parse(txtUpper, out high);
+            if (!lowOk)
+                return txtLower;
+            if (!highOk)
+                return txtUpper;
+            return IsLRVLessThanURV && !(low < high) ? txtUpper : null;
+        }
+
         private void textBox_Tapped(object sender, EventArgs e)
         {
             Select((ucTextBox)sender);
@@ -252,23 +267,17 @@
         private void keyPad_OnPadEnter(object sender, EventArgs e)
         {
             double low, high;
-            bool lowOk = Parse(txtLower, out low);
-            bool highOk = Parse(txtUpper, out high);
-            if (lowOk && highOk && IsLRVLessThanURV && !(low < high))
+            ucTextBox wrong = FindWrongBox(out low, out high);
+            if (wrong != null)
             {
-                highOk = false;
-            }
-            if (lowOk && highOk)
-            {
-                lower = low;
-                upper = high;
-                DialogResult = DialogResult.OK;
+                Sound.Error();
+                wrong.SetError();
+                Select(wrong);
                 return;
             }
-            Sound.Error();
-            ucTextBox wrong = lowOk ? txtUpper : txtLower;
-            wrong.SetError();
-            Select(wrong);
+            lower = low;
+            upper = high;
+            DialogResult = DialogResult.OK;
         }
 
         /// <summary>
@@ -280,7 +289,8 @@
                 return false;
             if (decimals >= 0)
                 value = Math.Round(value, Math.Min(decimals, 15), MidpointRounding.AwayFromZero);
-            return !((!double.IsNaN(LowLimit) && value < LowLimit) || (!double.IsNaN(HighLimit) && value > HighLimit));
+            // A comparison with NaN is false, so a limit that is not set rejects nothing.
+            return !(value < LowLimit || value > HighLimit);
         }
     }
 }
